The getters on the security test settings for S2 network keys, the temporary key, spans, span context, MPAN state and the last send buffer return a plain byte array, and the contract never says how missing state shows up. A null or empty result therefore travels on and fails somewhere else, with nothing to say which device, node, scheme or group was involved. Callers should be able to read each of these so that missing state, null or empty, fails at once with a message naming what was asked for, without printing key bytes. Existing getters and implementers must stay unaffected.

The getters I care about here all have the same shape: they take an Alias for the device, perhaps a Node, a scheme or a group id, and hand back byte[]. GetNetworkKeyS2, GetNetworkKeyS2Temp, GetSpanS2ForNode, GetSpanContainerCtx, both GetMPANState overloads and GetLastSendDataBuffer are declared that way. Most of them carry no comment at all, and the one on GetMPANState only explains that state can be looked up by nodes or by owner and group id.

What is missing is any word about absence. Every one of these reads something that may not exist yet: a key that has not been set for a scheme, a span for a node the device has not talked to, an MPAN record nobody has created, a buffer before the first send. The return type allows null and it allows an empty array, and the declarations do not choose between them. A caller has to guess, and one that does not guess gets an error far from its cause.

Take a concrete case. A test asks for GetMPANState with some device, some owner and group id 5, and there is no such record. If the implementation answers null, which is probable but still has to be checked there, the present contract passes that null straight to the test. The first use of Length on it raises a NullReferenceException that mentions neither the device nor the owner nor group 5. If the answer is an empty array instead, nothing is raised at all, and a comparison or a decryption later simply comes out wrong.

With the checked read, the same request goes through RequireMPANState. It calls the same GetMPANState overload, sees null or a length of zero, and throws an InvalidOperationException whose text reads "Device X has no MPAN state for owner Y and group id 5.", where X and Y are whatever the two Alias values print as. The failure is then at the point of the read and says what to look at. If the getter returns sixteen bytes, the caller receives that very array, not a copy.

The obvious alternative is to declare on the getters that they throw when nothing is found. I do not want that. It would be a promise about implementations that I would have to change as well, and existing callers may well rely on a null answer to find out whether a key or a span is there. Changing that under them would turn a legitimate question into an exception, so the getters keep their signatures and whatever results they give today.

The second alternative is to put the checked reads on ISecurityTestSettings itself. Each new interface member would have to be written by every implementer, or would need a default body, which depends on the language version and runtime the project targets. I know neither for certain. Extension methods over the interface avoid the question: no implementer has to change, and IApplicationService, which exposes SecurityTestSettings typed as this interface, makes them reachable from the same property without any change of its own.

I keep the extension class next to the interface because the two belong together: the class adds nothing but a stricter reading of those getters. The name prefix Require says that the caller cannot go on without the value. Someone who only wants to know whether a span exists keeps using GetSpanS2ForNode and looks at the result.

All of the reads share one private helper, RequireState, which takes the array, a message format and its arguments. That keeps the definition of missing in one place. I count an empty array as missing along with null, because an empty key, span, MPAN state or send buffer gives a test nothing to work with. The message is only formatted on the failing path, although the arguments are gathered beforehand, which is cheap enough for test code.

The exception type is InvalidOperationException. ArgumentException would blame the device or scheme that was passed in, yet those may be perfectly valid; it is the state of the settings that does not satisfy the request. If an implementation itself throws for an unknown device, that exception passes through untouched, since the extension does not catch anything.

The messages must not leak what they guard. They contain the device, node, scheme, isLRScheme flag, owner or group id, and never a byte from the array, which would in any case be null or empty when the message is built. For the key overload with isLRScheme I include the flag in the text, because the same scheme can be asked for with either value and the reader needs to know which lookup came up empty.

The MPAN lookup by nodes needs a little more care, since an array printed directly would show only its type name. I join the nodes with commas, and I spell out the generic form string.Join<Node> so that the overload is settled whatever kind of type Node is. A null array would make the join itself throw, so DescribeNodes gives "none" for it. That way a null nodeIds that the getter tolerates still ends in the intended message and not in an ArgumentNullException from formatting.

One thing to check is how Alias and Node print themselves. If either is a class without its own ToString, the message would show a type name where the value should be. The text would still say which kind of state is missing, but it would lose part of its worth, and the remedy would then belong in that type and not here.

I leave GetControllerPublicKey alone, although it sits right beside the key getters. It probably belongs to the controller from the start and is not something a test has to set or agree on first, so absence is not the ordinary case it is for the others. The comments on the affected getters do need to grow, because a stricter read helps only if people reading the getter learn about it. Each one, except the one on the isLRScheme overload of GetNetworkKeyS2, states that the result should be checked, or names the Require call to use in its place.

Tests should use a small fake of ISecurityTestSettings. For each read they should pin that a filled array comes back as the same reference, and that null and an empty array each raise InvalidOperationException. For the messages, I would assert that group id 5 appears in the owner lookup, that two nodes appear separated by a comma in the node lookup, that a null node array yields "none", and that true and false for isLRScheme give different texts. A last check that the plain getters still return null through the same fake guards the promise to existing callers.

@@ -24,6 +24,10 @@
 
         byte[] GetControllerPublicKey(Alias deviceNumber);
 
+        /// <summary>
+        /// Check the result for null or empty before use. A caller that cannot go on without the key
+        /// should call RequireNetworkKeyS2, which throws and names the device and scheme.
+        /// </summary>
         byte[] GetNetworkKeyS2(Alias deviceNumber, SecuritySchemes scheme);
 
         /// <summary>
@@ -32,8 +36,15 @@
         /// </summary>
         byte[] GetNetworkKeyS2(Alias deviceNumber, SecuritySchemes scheme, bool isLRScheme);
 
+        /// <summary>
+        /// Check the result for null or empty, or call RequireNetworkKeyS2Temp.
+        /// </summary>
         byte[] GetNetworkKeyS2Temp(Alias deviceNumber);
 
+        /// <summary>
+        /// Check the result for null or empty, or call RequireSpanS2ForNode, which throws and names
+        /// the device and Node.
+        /// </summary>
         byte[] GetSpanS2ForNode(Alias deviceNumber, Node node);
 
         void NextSpanS2ForNode(Alias deviceNumber, Node node, int nextNonceCount);
@@ -117,6 +128,10 @@
 
         void SetSpanS2(Alias deviceNumber, byte[] span, int numOfTestSpanUsage);
 
+        /// <summary>
+        /// Check the result for null or empty, or call RequireSpanContainerCtx, which throws and
+        /// names the device and Node.
+        /// </summary>
         byte[] GetSpanContainerCtx(Alias deviceNumber, Node node);
 
         /// <summary>
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// MPAN state can be looked up two ways: by an array of Nodes here, or by owner device and
-        /// group id in the overload below.
+        /// group id in the overload below. Check either result for null or empty, or call
+        /// RequireMPANState, which throws and names the lookup that found nothing.
         /// </summary>
         byte[] GetMPANState(Alias deviceNumber, Node[] nodeIds);
 
@@ -226,6 +242,9 @@
         /// </summary>
         void NetworkKeyChanged(Alias controllerNumber, Action<byte[], bool> storeNetworkKey);
 
+        /// <summary>
+        /// Check the result for null or empty, or call RequireLastSendDataBuffer.
+        /// </summary>
         byte[] GetLastSendDataBuffer(Alias deviceNumber);
 
         /// <summary>
@@ -234,4 +253,74 @@
         /// </summary>
         void SetNetworkKeys(Alias deviceNumber, Dictionary<SecuritySchemes, byte[]> keys);
     }
+
+    /// <summary>
+    /// Checked reads over ISecurityTestSettings. Each returns the array of the matching getter, or
+    /// throws InvalidOperationException naming what was asked for when that array is null or empty.
+    /// Messages never contain key, span or buffer bytes.
+    /// </summary>
+    public static class SecurityTestSettingsRequireExtensions
+    {
+        public static byte[] RequireNetworkKeyS2(this ISecurityTestSettings settings, Alias deviceNumber, SecuritySchemes scheme)
+        {
+            return RequireState(settings.GetNetworkKeyS2(deviceNumber, scheme),
+                "Device {0} has no S2 network key for scheme {1}.", deviceNumber, scheme);
+        }
+
+        public static byte[] RequireNetworkKeyS2(this ISecurityTestSettings settings, Alias deviceNumber, SecuritySchemes scheme, bool isLRScheme)
+        {
+            return RequireState(settings.GetNetworkKeyS2(deviceNumber, scheme, isLRScheme),
+                "Device {0} has no S2 network key for scheme {1} with isLRScheme {2}.", deviceNumber, scheme, isLRScheme);
+        }
+
+        public static byte[] RequireNetworkKeyS2Temp(this ISecurityTestSettings settings, Alias deviceNumber)
+        {
+            return RequireState(settings.GetNetworkKeyS2Temp(deviceNumber),
+                "Device {0} has no temporary S2 network key.", deviceNumber);
+        }
+
+        public static byte[] RequireSpanS2ForNode(this ISecurityTestSettings settings, Alias deviceNumber, Node node)
+        {
+            return RequireState(settings.GetSpanS2ForNode(deviceNumber, node),
+                "Device {0} has no S2 span for node {1}.", deviceNumber, node);
+        }
+
+        public static byte[] RequireSpanContainerCtx(this ISecurityTestSettings settings, Alias deviceNumber, Node node)
+        {
+            return RequireState(settings.GetSpanContainerCtx(deviceNumber, node),
+                "Device {0} has no span context for node {1}.", deviceNumber, node);
+        }
+
+        public static byte[] RequireMPANState(this ISecurityTestSettings settings, Alias deviceNumber, Node[] nodeIds)
+        {
+            return RequireState(settings.GetMPANState(deviceNumber, nodeIds),
+                "Device {0} has no MPAN state for nodes: {1}.", deviceNumber, DescribeNodes(nodeIds));
+        }
+
+        public static byte[] RequireMPANState(this ISecurityTestSettings settings, Alias deviceNumber, Alias ownerDeviceNumber, byte groupId)
+        {
+            return RequireState(settings.GetMPANState(deviceNumber, ownerDeviceNumber, groupId),
+                "Device {0} has no MPAN state for owner {1} and group id {2}.", deviceNumber, ownerDeviceNumber, groupId);
+        }
+
+        public static byte[] RequireLastSendDataBuffer(this ISecurityTestSettings settings, Alias deviceNumber)
+        {
+            return RequireState(settings.GetLastSendDataBuffer(deviceNumber),
+                "Device {0} has no last send data buffer.", deviceNumber);
+        }
+
+        private static byte[] RequireState(byte[] state, string missingFormat, params object[] args)
+        {
+            if (state == null || state.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(missingFormat, args));
+            }
+            return state;
+        }
+
+        private static string DescribeNodes(Node[] nodeIds)
+        {
+            return nodeIds == null ? "none" : string.Join<Node>(", ", nodeIds);
+        }
+    }
 }
